The end-to-end tests only exercise the client-side requests after a run is over. Ping is checked once, at the menu, and the run journal is checked once, where it matches nothing. A late joiner's replayed frame is checked only by its run_id, never by what it carries.

Wanted: cover these paths while a run is live. Ping should report pregame in the lobby and in_run mid-run. The journal should find frames and filter by event type during a run. A late joiner's replay should hold the current inventory. Without this, the after-run checks would also pass against a server that never answers these requests during a run.

Today the suite drives a GameHost with text commands and reads what clients receive. Clients also send requests: a ping and a request_run_journal with an event_types filter. Both appear only once, at the end of the game-over test, after "end" has run. There the journal request filtered to inventory_update is expected to report matched_count 0, and a ping after a short delay is expected to report the state "menu".

That is a weak pair of checks. A matched_count of 0 is also what a journal that records nothing, or ignores its filter, would return. A pong that says "menu" is also what a pong that always says "menu" would return.

The same gap shows in the late-join part of the lobby test. It checks that the message right after hello is an inventory_update with the run's run_id. It never checks that the frame carries the current players and items. A replay that sent a stale or empty frame from the start of the run would still pass.

I want to cover the live side of these client requests. There are three pieces.

First, ping should agree with hello in each state. In the lobby test, the host runs "lobby" and waits 700 ms before connecting. This is because, off the main thread, state is whatever the last poll tick saw, and hello then reports "pregame". A ping sent right after that hello should report "pregame" too. At the end of that test the late client's hello says "in_run", so a ping from the late client should report "in_run". Checking both points ties the pong's state to the same tick-driven value hello uses, in two different states.

Second, the game-over test gets a live-run counterpart to its final journal check. Before "gameover StandardLoss" is issued, I await an inventory_update. That guarantees at least one such frame has gone out and a tick has passed. Then I send the same request_run_journal filtered to inventory_update and assert that matched_count is greater than 0. I also send a ping and expect "in_run". The existing after-end assertion of 0 becomes a real contrast, because the same filter now demonstrably matches something while the run is live.

I use "greater than 0" rather than an exact number. The host sends inventory frames on its own schedule, so any exact count would be timing-dependent. The comment on that final check currently says only that the filter matches nothing after the end. I reword it so it points back to the frames the same filter matched during the run.

Third, a new test pins down replay content and the journal's filtering by type. It starts a run with Alice and Bob and gives Alice a Hoof and a Clover with two separate "give" commands. It also runs "money 120 2", which puts 120 gold on Bob. The PickingUp test shows that "give Clover" emits one pickup_granted, so two single-item gives should produce exactly two.

The test awaits both grants, then an inventory_update whose predicate waits for Alice to hold two items and for Bob to show 120 gold. That follows the existing pattern: frames may be sent before the last command takes effect, so the predicate skips them. Only then does a late client connect. Its hello must say "in_run". Its very next message, read with Next rather than Expect, must be an inventory_update. In that frame, Alice's item ids must be exactly Hoof then Clover, and Bob's gold must be 120.

Later frames after the awaited one may replace it as the "last frame", but none of the commands change these items or that gold afterwards. So the replay must carry the same values whichever frame it copies.

Finally, this test sends request_run_journal filtered to pickup_granted. It expects a matched_count of exactly 2. Here an exact count is safe, because the grants come only from the two give commands, and both were already received before the request. This is the case that shows the filter actually narrows by type, rather than returning every recorded event.

To make the values concrete, take the new test's journal request with event_types pickup_granted. No present test sends such a request, so nothing in the suite constrains the answer. A server that counted every journalled frame, inventory updates included, would go unnoticed. With the new lines the only acceptable answer is 2. Similarly, a late joiner's replay that listed no items for Alice passes today, since only run_id is compared. Under the new test it fails, because the expected sequence is exactly Hoof, Clover.

I cast the late client's Next result to JObject before handing it to the Player helper. Player takes a JObject, and the cast is harmless if Next already returns one. The helper itself also helps here: First throws when no player has the name, so a replay missing Alice fails at that call rather than with a confusing null later.

I also extend the header comment. It describes only the text commands, so I add that clients send requests such as ping and request_run_journal, whose replies report the state the last poll tick saw. That explains why each new ping is preceded by an awaited hello or inventory_update rather than sent straight after a command. Nothing existing is loosened: every current assertion stays, and each addition either adds a new check or precedes an existing one without consuming the messages it expects.

@@ -4,8 +4,10 @@
  * commands, then awaits a message type with Expect. Some Expect calls pass a predicate, which
  * skips frames until one matches, because inventory_update frames may be sent before the last
  * command has taken effect. Spawn commands return an identifier that later pickup, scrap and
- * defeat commands take, and Run returning "ok" marks a command as accepted. The host and every
- * client are disposed by using declarations when each test ends.
+ * defeat commands take, and Run returning "ok" marks a command as accepted. Clients can also Send
+ * requests such as ping and request_run_journal; their replies report the state the last poll
+ * tick saw, so a request is only sent once a received message shows that tick has passed. The
+ * host and every client are disposed by using declarations when each test ends.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -36,6 +38,9 @@
             await Task.Delay(700);
             using var client = await host.Connect();
             Assert.Equal("pregame", (string)(await client.Expect("hello"))["state"]);
+            // A ping sent before the run starts reports the same state as hello.
+            await client.Send(new { type = "ping" });
+            Assert.Equal("pregame", (string)(await client.Expect("pong"))["state"]);
             // One command sets every run option, and the checks trace them through: seed 42 comes
             // back as the string "42", Eclipse3 as the name "Eclipse (3)" with eclipse_level 3,
             // and two names as player_count 2.
@@ -61,6 +66,38 @@
             Assert.Equal("inventory_update", (string)replay["type"]);
             // A matching run_id ties the replayed frame to this run.
             Assert.Equal((string)started["run_id"], (string)replay["run_id"]);
+            // The late client's own ping agrees with its hello.
+            await late.Send(new { type = "ping" });
+            Assert.Equal("in_run", (string)(await late.Expect("pong"))["state"]);
+        }
+
+        [Fact]
+        public async Task LateJoinerReplayAndJournalReflectTheLiveRun()
+        {
+            using var host = new GameHost();
+            using var client = await host.Connect();
+            host.Run("run players=Alice,Bob");
+            // Two single gives yield exactly two pickup_granted events for the journal below.
+            host.Run("give Hoof");
+            host.Run("give Clover");
+            host.Run("money 120 2");
+            await client.Expect("pickup_granted");
+            await client.Expect("pickup_granted");
+            // The predicate waits for a frame that already holds both items and Bob's gold, so
+            // the replay sent to the late client has to carry them too.
+            await client.Expect("inventory_update", m => m["players"][0]["items"].Count() == 2
+                && m["players"].Any(p => (int)p["gold"] == 120));
+            using var late = await host.Connect();
+            Assert.Equal("in_run", (string)(await late.Expect("hello"))["state"]);
+            var replay = (JObject)await late.Next();
+            Assert.Equal("inventory_update", (string)replay["type"]);
+            // The replay holds the current inventory, not an empty or stale one.
+            Assert.Equal(new[] { "Hoof", "Clover" }, Player(replay, "Alice")["items"].Select(i => (string)i["id"]));
+            Assert.Equal(120, (int)Player(replay, "Bob")["gold"]);
+            // Filtering to pickup_granted leaves only the two grants from the give commands, not
+            // the inventory frames sent around them.
+            await client.Send(new { type = "request_run_journal", event_types = new[] { "pickup_granted" } });
+            Assert.Equal(2, (int)(await client.Expect("run_journal_response"))["matched_count"]);
         }
 
         [Fact]
@@ -245,6 +282,13 @@
             // The seven kills are credited to the first player, checked below.
             host.Run("kill 7");
             host.Run("die 2 LemurianBody");
+            // While the run is live, a journal request filtered to inventory_update finds the
+            // frames already sent, and a ping reports in_run once a frame shows a tick has passed.
+            await client.Expect("inventory_update");
+            await client.Send(new { type = "request_run_journal", event_types = new[] { "inventory_update" } });
+            Assert.True((int)(await client.Expect("run_journal_response"))["matched_count"] > 0);
+            await client.Send(new { type = "ping" });
+            Assert.Equal("in_run", (string)(await client.Expect("pong"))["state"]);
             // gameover alone already sends a summary marked final, before end is run.
             host.Run("gameover StandardLoss");
             var report = await client.Expect("run_summary");
@@ -262,7 +306,8 @@
             var ended = await client.Expect("run_ended");
             Assert.Equal("defeated", (string)ended["outcome"]);
             Assert.Equal(new JObject { ["name"] = "StandardLoss", ["is_win"] = false, ["text"] = "The planet has killed you." }, ended["ending"], JToken.EqualityComparer);
-            // After the run ends, a journal request filtered to inventory_update matches nothing.
+            // After the run ends, the same inventory_update filter that matched frames during the
+            // run matches nothing.
             await client.Send(new { type = "request_run_journal", event_types = new[] { "inventory_update" } });
             Assert.Equal(0, (int)(await client.Expect("run_journal_response"))["matched_count"]);
             // The wait lets a tick record the menu state before the pong reports it.
